The model behind the edit-details screen keeps the birth year as a full date. Until someone sets it, that date is the framework default, so a screen that reads the year gets 1, as if it were an answer. A screen that lets the user pick a year must also build the whole date itself.

The model should say whether a birth year is present, give it as text that is empty when missing, and let a screen choose or clear the year. Choosing should keep the known month and day, and refuse year 1 or below and future years. Existing use of the date must keep working unchanged.

UserBirthYear is an auto-property of type System.DateTime. Its name promises a year, while its own comment admits that it holds a full date and that the unset value is default(DateTime), not a real birth value. Nothing next to it helps a caller with either fact. Each screen that wants to show or change the year has to know that the default is a marker and has to decide what to do with the month and day.

The unset case is the more visible one. On a fresh model UserBirthYear is 1 January of year 1, so UserBirthYear.Year is 1 and turning that into text gives "1". An input field filled that way shows a birth year the user never gave. With the new members, HasUserBirthYear is false for the same model and UserBirthYearText is an empty string, which a field can take directly and let its hint show through.

The second case is choosing a year. Suppose the model holds 14 June 1985 and the user picks 1990. Today the caller must assign a complete date, and the obvious new DateTime(1990, 1, 1) silently turns June 14 into January 1. SelectUserBirthYear(1990) gives 14 June 1990 instead, and UserBirthYearText then reads "1990". If nothing was set before, the same call gives 1 January 1990, because the default date already sits on January 1.

I consider changing UserBirthYear itself to a nullable date or a plain int, since that would express the missing value in the type. It is a public settable property, though, and screens or services that assign or read it as a DateTime would probably stop compiling or need casts. Leaving it exactly as it is and building small members on top keeps every such use valid. Those members store nothing of their own, so a date assigned directly to UserBirthYear is reflected in them at once and there is no second copy to drift.

For the missing check I compare the year with UnsetBirthYear, which is 1, and not the whole value with default(DateTime). A default date that has picked up a few hours somewhere, for instance through a time zone conversion, is still no birth year, and an exact comparison would report it as one. Nobody using the screen was born in year 1, so giving that year up costs nothing. The constant serves both the check and the lower bound when choosing, which keeps the two in agreement: a year that can be chosen is always one that then counts as present.

The upper bound is the current year by the device's date, and that year itself is accepted. I do not add an oldest plausible year or a minimum age, because nothing here states such a rule and a guessed number would become policy by accident. A year outside the range throws ArgumentOutOfRangeException before UserBirthYear is touched, so the earlier date survives a bad call. A screen that accepts free typing still has to parse and check its input first; a picker simply never offers those years.

Shifting with AddYears handles the awkward day by itself. From 29 February 1988, choosing 1990 gives 28 February 1990, whereas building a date from the parts would throw. The price is that going back to 1988 afterwards gives 28 February, so the leap day is lost after a detour. I accept that and say in the comment how the day moves, since remembering the first date would mean extra state for a very rare case. Clearing puts the default date back, which also drops the month and day, so a later choice starts from January 1 again.

The text comes from the Year number formatted with the invariant culture, not from formatting the date with a year pattern. A date pattern follows the calendar of the current culture, and on a device set to a Buddhist calendar it would show 2533 for 1990. That needs one import from System.Globalization. The file comment says UserBirthYear is a plain property with no logic, which stays true, so it only needs a sentence about the members built on it. The constructor keeps creating its two user objects as before, and EditUserDetailsGuiService, which creates the model and then sets Pincode and BiometricConfirm, is not affected.

Tests should pin a fresh model as having no birth year and empty text, the move from 14 June 1985 to 14 June 1990, and the leap day case. They should also check that year 1 and the year after the current one throw and leave the date alone, that the current year is accepted, and that clearing returns the model to its unset state. The upper bound depends on today's date, so those tests should compute their years from DateTime.Today and not hard-code them.

@@ -4,10 +4,13 @@
  * instances created by the constructor, so neither is null after construction and changing one
  * does not touch the other. Pincode, BiometricConfirm, UserGender and UserBirthYear are plain
  * fields or properties with no logic, left at their type defaults until a caller sets them.
+ * Members built on UserBirthYear tell whether it is set, give its year as text, and choose or
+ * clear that year.
  */
 using BrideRia.ServiceInterface.UserManagement;
 using Jalnerio.aNative.Core.Locale;
 using Jalnerio.aNative.Core.UserInterface.ViewModels;
+using System.Globalization;
 
 namespace BrideRia.Common.ViewModels.LogIn
 {
@@ -46,6 +49,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The year of default(DateTime); a UserBirthYear in this year counts as not set.
+        /// </summary>
+        private const int UnsetBirthYear = 1;
+
         #region Public Properties
 
         public BrideRiaUser User { get; set; }
@@ -68,9 +76,30 @@
 
         /// <summary>
         /// Despite the name this holds a full DateTime, and until set it is default(DateTime), not
-        /// a real birth value.
+        /// a real birth value. HasUserBirthYear tells the two apart.
         /// </summary>
         public System.DateTime UserBirthYear { get; set; }
+
+        /// <summary>
+        /// False until UserBirthYear holds a real year.
+        /// </summary>
+        public bool HasUserBirthYear
+        {
+            get { return UserBirthYear.Year != UnsetBirthYear; }
+        }
+
+        /// <summary>
+        /// The birth year as digits for an input field, or an empty string when none is set.
+        /// </summary>
+        public string UserBirthYearText
+        {
+            get
+            {
+                return HasUserBirthYear
+                    ? UserBirthYear.Year.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
 
         #endregion
 
@@ -79,5 +108,28 @@
             User = new BrideRiaUser();
             EditUser = new BrideRiaUser();
         }
+
+        /// <summary>
+        /// Changes the year of UserBirthYear and keeps its month and day, except that 29 February
+        /// becomes 28 February outside leap years. If none was set, the date is 1 January.
+        /// Throws ArgumentOutOfRangeException for year 1 or below and for years in the future.
+        /// </summary>
+        public void SelectUserBirthYear(int year)
+        {
+            if (year <= UnsetBirthYear || year > System.DateTime.Today.Year)
+            {
+                throw new System.ArgumentOutOfRangeException("year");
+            }
+
+            UserBirthYear = UserBirthYear.AddYears(year - UserBirthYear.Year);
+        }
+
+        /// <summary>
+        /// Puts UserBirthYear back to its unset default, including month and day.
+        /// </summary>
+        public void ClearUserBirthYear()
+        {
+            UserBirthYear = default(System.DateTime);
+        }
     }
 }
